Both GetItemData overloads close the shared connection after every query, even when they did not open it. Anyone who starts a transaction with BeginTransaction and then reads through GetItemData or TableExists before Commit has the connection closed under them. SQLite drops the pending transaction, later writes run in autocommit, and Commit fails. Reads should leave an already open connection, and any transaction on it, as it is. They should still close a connection they opened themselves, including when the query fails. Today a failed query leaves such a connection open.

Every member of this helper works on one static connection, and the transaction methods depend on that. BeginTransaction opens the connection if needed and sends "begin transaction;" as plain SQL. Insert, Update, Commit and Rollback never close the connection, so the whole sequence runs in one SQLite session. Both configuration dialogs use exactly this pattern: BeginTransaction, then Update, then Insert when Update reports zero rows, then Commit.

The two GetItemData overloads break that pattern. Each checks whether the connection is Closed and opens it if so. It then runs the query through Dapper and calls Connection.Close() unconditionally before returning. They cannot tell a connection they opened from one a caller is holding open on purpose. TableExists calls the dynamic overload, so it has the same effect.

Take the dialog sequence with one read added, say TableExists("MagicWallParameter") right after BeginTransaction. Today the read finds the connection Open, so it skips Open, runs the sqlite_master query and then closes the connection. Closing a SQLite connection with an open transaction rolls that transaction back. The following Update reopens the connection in autocommit mode, so its row is written immediately. Commit then sends "commit;" with no transaction active, and SQLite rejects it. That exception propagates, because Commit has no catch. The caller ends up with a half-applied change and an error. With the fix, the same read finds the connection Open and remembers that it did not open it. It runs the query, returns the buffered rows and leaves the connection alone. The transaction survives, Update and Insert join it, and Commit succeeds. If the connection is Closed when GetItemData is called, nothing changes from today: it opens, queries, closes and returns the rows.

The fix is to record whether this call opened the connection and to close it only in that case. I do the close in a finally block rather than on the success path. The current code has a second, smaller leak: if Query throws after the method opened the connection, the catch traces the error and returns null, and the connection stays open. Another member probably opens the connection later anyway, but the leftover open state is not what the header comment promises. With the close in finally, a connection opened here is closed whether the query succeeds or fails. The result is still traced and null is still returned on failure. Returning from inside try is safe because Dapper's Query buffers by default, so the rows are already materialised when finally runs.

I considered making BeginTransaction set a static flag that GetItemData checks before closing. That would only cover the SQL-level transaction. It would also add shared state that Commit and Rollback would have to reset, and that a constructor switching databases would have to clear. Asking "did I open it?" covers every reason a caller might be holding the connection open, needs no coordination with the other members, and stays local to the two methods. The adapter-based members already behave this way, since a data adapter's Fill only closes a connection it opened itself. The reads become consistent with them.

There are a few edge cases. If the Connection getter itself throws, the opened flag is still false, so finally does not touch the connection and the catch behaves as before. If Open throws, the flag is also still false, which is correct because nothing was opened. A connection in any state other than Closed is left as the caller had it, which is the point of the fix. The return values stay the same: a buffered sequence on success and null on failure. TableExists needs no change of its own, because it benefits through the dynamic overload.

The comments need to follow the code. The file header says the overloads close the connection after each query. The generic overload's summary says the connection is closed "on the next lines". The note above BeginTransaction describes the one-session sequence and should say that reads in between keep it intact. The dynamic overload's summary only says "same flow as the generic overload", which remains true.

A test should open a database, call BeginTransaction, insert a row, call TableExists or GetItemData, then Rollback. It should assert that the row is gone, and that the same sequence ending in Commit keeps the row without throwing. A second case should call GetItemData on a closed connection with invalid SQL. It should assert that null comes back and that the connection state is Closed afterwards.

@@ -3,9 +3,11 @@
  * adapters. Constructors register the SQLite provider in a static factory table. When the
  * requested database name changes, they close the shared connection and point it at the new file.
  * Every instance then shares that connection, the adapter and the active names. The members open
- * the connection on demand: the GetItemData overloads close it after each query, while the
- * command, transaction, Insert and Update members leave it open. Insert and Update build
- * parameterized statements from column-to-value dictionaries, and the adapter-based members fill
+ * the connection on demand: the GetItemData overloads close it after each query only when they
+ * opened it themselves, so a session that was already open, such as one begun by BeginTransaction,
+ * survives a read. The command, transaction, Insert and Update members leave it open. Insert and
+ * Update build parameterized statements from column-to-value dictionaries, and the adapter-based
+ * members fill
  * DataTables to return columns or rows.
  */
 using Autodesk.Revit.UI;
@@ -155,20 +157,23 @@
         }
         /// <summary>
         /// Maps each result row onto T with Dapper. Dapper buffers results by default, so the rows
-        /// are already read when the connection is closed on the next lines. On any failure the
-        /// error is traced and null is returned, so callers must check for null before enumerating.
+        /// are already read when the finally block closes the connection. It is closed only if
+        /// this call opened it; a connection that was already open, for example inside a
+        /// transaction begun with BeginTransaction, is left open so the transaction survives. On
+        /// any failure the error is traced and null is returned, so callers must check for null
+        /// before enumerating.
         /// </summary>
         public IEnumerable<T> GetItemData<T>(string cmdTxt)
         {
+            var openedHere = false;
             try
             {
                 if (Connection.State == ConnectionState.Closed)
                 {
                     Connection.Open();
-                }
-                var results = Connection.Query<T>(cmdTxt);
-                Connection.Close();
-                return results;
+                    openedHere = true;
+                }
+                return Connection.Query<T>(cmdTxt);
             }
             catch (Exception ex)
             {
@@ -176,6 +181,13 @@
                 Trace.WriteLine($"{ex.StackTrace}");
                 Trace.Flush();
             }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
             return null;
         }
         /// <summary>
@@ -184,14 +196,15 @@
         /// </summary>
         public IEnumerable<dynamic> GetItemData(string cmdTxt)
         {
+            var openedHere = false;
             try
             {
                 if (Connection.State == ConnectionState.Closed)
                 {
                     Connection.Open();
+                    openedHere = true;
                 }
                 IEnumerable<dynamic> results = Connection.Query(cmdTxt);
-                Connection.Close();
                 return results;
             }
             catch (Exception ex)
@@ -200,6 +213,13 @@
                 Trace.WriteLine($"{ex.StackTrace}");
                 Trace.Flush();
             }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
             return null;
         }
 
@@ -277,7 +297,8 @@
         /// <summary>
         /// These three issue SQL statements on the shared connection instead of using a transaction
         /// object. Because the connection stays open between calls, BeginTransaction, then Insert
-        /// or Update calls, then Commit or Rollback all run in one session.
+        /// or Update calls, then Commit or Rollback all run in one session. Reads through
+        /// GetItemData or TableExists in between leave that session open as well.
         /// </summary>
         public void BeginTransaction()
         {
